The debug-only log button can switch on the DebugConsole after enough taps, but nothing else follows from that unlock. The class already has a key-handling path, but its enabling flag starts false and nothing ever sets it. The F2 check inside it does nothing, and once the console is on there is no way to hide it again or go back to the locked state. The unlock should also turn on the debug keys. F2 should show or hide the console, and F3 should lock everything again. An inspector option should let developers use the keys in the editor without tapping first.

Today `OnClickShowLogBtn` counts taps in `m_nClickShowLogTimes` up to `MAX_SHOW_LOG_BTN_TIMES`, which is 10. Every tap after that falls into the else branch and sets `DebugConsole.GetInstance().enabled = true`. That is the only effect of unlocking. Separately, `Update` calls `DebugKeyControl` every frame once `m_bInit` is set. That method returns at once unless `m_bDebugEnableKeyControl` is true. The field is initialised to false and no line in the class ever assigns it, so the F2 branch below the guard can never run. Even if it did run, it only returns. The key path is scaffolding that nothing reaches.

This leaves a gap in the debug workflow. After a tester taps the button ten times and the eleventh tap brings up the console, they cannot hide it again short of restarting. They also cannot put the build back into its locked state to check what a normal player sees. The natural fix, suggested by the code itself, is to treat the button unlock as the moment debug keys become live. The keys then supply the missing controls.

I will keep the unlock rule exactly as it is: ten counting taps, then the eleventh and later taps land in the else branch. I will also leave the first guard alone, the one that returns when the count is above `MAX_SHOW_LOG_BTN_TIMES`. In the else branch, the console enable goes through a small helper `_SetDebugConsoleEnabled`. The same branch sets `m_bDebugEnableKeyControl` to true, logging through `EditorLog.Log` the first time it flips. Because the count stays at 10, later taps keep landing in the else branch. They re-enable the console, which matches today's behaviour, and leave the key flag on.

`DebugKeyControl` gets two real actions. F2 flips `DebugConsole.GetInstance().enabled` to the opposite of its current value. F3 calls a new `_Relock`. That method disables the console, resets `m_nClickShowLogTimes` to 0 and turns key handling back off. After a relock, the next ten taps count up again and the eleventh unlocks again, so the gesture can be repeated. I keep the early `return` after each key so that one frame handles at most one action, in line with the existing F2 branch that already returns. The keys are held in two `KeyCode` constants next to the other constants, so they are easy to find and change. The comment markers `//F2` and `//F3` stay in the file's existing style.

A possible alternative is to make further taps on the button toggle the console instead of always enabling it. That would change what a tap does for everyone who relies on today's behaviour. It would also give no way back to the locked count without extra gestures. The key path already exists and is clearly meant for this, so filling it in is the smaller and more expected step.

For developers working in the editor, tapping eleven times after every play press is tedious. I add a public inspector field, `m_bKeyControlInEditor`, default false. When it is set and `Application.isEditor` is true, `Init` turns `m_bDebugEnableKeyControl` on right after `m_bInit = true`. I place this after the `Application.isLoadingLevel` early return. That way it only happens on the pass where `Init` actually completes, not on the repeated attempts while a level is loading. Because the default is false, scenes that do not tick the box behave exactly as they do now, and in builds `Application.isEditor` is false anyway.

The editor option raises one edge case in `_Relock`. If relocking always cleared the key flag, F3 in the editor would switch the keys off for the rest of the session even though the option asks for them. So `_Relock` sets the flag to `Application.isEditor && m_bKeyControlInEditor` instead of plain false. In a build that expression is false. In the editor with the option ticked, the keys stay live and F2 can still bring the console back.

The helper `_SetDebugConsoleEnabled` compares the requested state with the current `enabled` value. It returns without doing anything when they match, and otherwise logs and assigns. This matters for the repeated taps after unlock. Today each of them assigns `enabled = true` again. With the helper, those assignments are skipped when the console is already on, and the final state is the same. It also keeps the helper from adding a log line for every tap. I call `DebugConsole.GetInstance()` directly in the helper rather than storing it in a typed local. That mirrors how the class already uses it and assumes nothing about its return type beyond the `enabled` property it already sets.

Here is a concrete run under the present code. Taps one through ten move the count from 0 to 10. The eleventh tap enables the console. `m_bDebugEnableKeyControl` is still false, so pressing F2 afterwards hits the guard in `DebugKeyControl` and nothing happens. The console stays on for good.

Under the new code, the same eleven taps enable the console and set the key flag to true. F2 then sets `enabled` to false, and a second F2 sets it back to true. F3 disables the console, the count returns to 0 and key handling goes off. A tap at that point moves the count to 1 and does not touch the console. Nine more taps are needed before the eleventh unlocks again.

In the editor with `m_bKeyControlInEditor` ticked, the flow is shorter. Once base data is ready and `Init` completes outside a level load, F2 works with a tap count of 0 and no taps at all. F3 hides the console and resets the count but leaves the keys working.

Several comments become wrong and need fixing. The header says taps "switch on the DebugConsole" and must now mention the debug keys. The summary on `OnClickShowLogBtn` describes the else branch as only enabling the console. The comment in `DebugKeyControl` says the flag "starts false" but does not say what turns it on. I also add a summary to `m_bDebugEnableKeyControl` explaining its two sources. `m_nQuickInputFlag` is unused, but I leave it alone because it is not part of this task.

Nothing outside the class should need to change. `OnClickShowLogBtn` stays public with the same signature, so whatever button wiring calls it keeps working. The new field is public only so the inspector can show it, and its default keeps existing scenes unaffected.

A test should check the following. Ten taps leave the console state and the key flag untouched, and the eleventh tap sets both. With the flag on, F2 toggles `DebugConsole.GetInstance().enabled` each time. F3 leaves the count at 0, the console disabled and the key flag false outside the editor. With the editor option ticked, F3 leaves the flag true, and `Init` only enables keys on the pass that sets `m_bInit`. Repeated taps after unlock must never push the count above 10.

@@ -1,6 +1,8 @@
 /*
  * Drives a debug-only log button. After base data is ready, each frame shows or hides m_ShowLogBtn
- * to match Client.IsDebugShowLogBtn, and enough clicks on that button switch on the DebugConsole.
+ * to match Client.IsDebugShowLogBtn, and enough clicks on that button switch on the DebugConsole
+ * together with the debug keys: F2 shows or hides the console, F3 locks everything again.
+ * In the editor the keys can also be switched on at Init through m_bKeyControlInEditor.
  * Update holds all work back until BaseDataManager reports ready and Init has run outside a level
  * load, so the button check and key handling never run before that.
  */
@@ -29,12 +31,27 @@
     /// Counts clicks on the log button; it rises to MAX_SHOW_LOG_BTN_TIMES and then stays there.
     /// </summary>
     private int	m_nClickShowLogTimes = 0;
+
+	/// <summary>
+	/// Whether debug key handling runs. It starts false and turns on when the log button unlocks
+	/// the DebugConsole, or at Init when m_bKeyControlInEditor is set and the game runs in the editor.
+	/// </summary>
 	private bool m_bDebugEnableKeyControl = false;
+
+	/// <summary>
+	/// Inspector option: lets the debug keys work in the editor without the log button clicks.
+	/// Off by default, so scenes behave as before unless it is ticked; it has no effect in builds.
+	/// </summary>
+	public bool m_bKeyControlInEditor = false;
+
+	private const KeyCode TOGGLE_CONSOLE_KEY = KeyCode.F2;
+	private const KeyCode RELOCK_KEY = KeyCode.F3;
 
 	/// <summary>
 	/// The first ten clicks only raise the count from 0 to 10. The eleventh click, and every click
-	/// after it because the count stays at 10, falls into the else branch and enables the
-	/// DebugConsole component.
+	/// after it because the count stays at 10, falls into the else branch, enables the
+	/// DebugConsole component and switches on debug key handling. The relock key sets the count
+	/// back to 0, so the clicks must be repeated to unlock again.
 	/// </summary>
 	public void OnClickShowLogBtn()
 	{
@@ -50,7 +67,12 @@
 		}
 		else
 		{
-			DebugConsole.GetInstance().enabled = true;
+			_SetDebugConsoleEnabled(true);
+			if (!m_bDebugEnableKeyControl)
+			{
+				EditorLog.Log(LOG_SCOP, "OnClickShowLogBtn. key control enabled.");
+				m_bDebugEnableKeyControl = true;
+			}
 		}
 	}
 	//------------------------------------------------------------------------------
@@ -129,6 +151,13 @@
             return;
         }
         m_bInit = true;
+
+        // Editor-only shortcut: skip the click unlock when the inspector option asks for it.
+        if (Application.isEditor && m_bKeyControlInEditor)
+        {
+            EditorLog.Log(LOG_SCOP, "Init. key control enabled for editor.");
+            m_bDebugEnableKeyControl = true;
+        }
     }
 
 	private void _HandleShowLogBtn()
@@ -154,16 +183,46 @@
 	//按鈕偵測
 	private void DebugKeyControl()
 	{
-		// Key handling stays off unless m_bDebugEnableKeyControl is true; it starts false.
+		// Key handling stays off unless m_bDebugEnableKeyControl is true; it starts false and is
+		// switched on by the log button unlock or by the editor option at Init.
 		if (!m_bDebugEnableKeyControl)
 		{
 			return;
 		}
-		//F2
-		if (Input.GetKeyUp(KeyCode.F2))
-		{			
-			return;
-		}	
+		//F2: show or hide the DebugConsole
+		if (Input.GetKeyUp(TOGGLE_CONSOLE_KEY))
+		{
+			_SetDebugConsoleEnabled(!DebugConsole.GetInstance().enabled);
+			return;
+		}
+		//F3: lock again, the log button needs the full clicks once more
+		if (Input.GetKeyUp(RELOCK_KEY))
+		{
+			_Relock();
+			return;
+		}
+	}
+
+	//設定DebugConsole開關
+	private void _SetDebugConsoleEnabled(bool bEnabled)
+	{
+		if (DebugConsole.GetInstance().enabled == bEnabled)
+		{
+			return;
+		}
+
+		EditorLog.Log(LOG_SCOP, "_SetDebugConsoleEnabled. " + bEnabled);
+		DebugConsole.GetInstance().enabled = bEnabled;
+	}
+
+	//重新上鎖
+	private void _Relock()
+	{
+		EditorLog.Log(LOG_SCOP, "_Relock");
+		_SetDebugConsoleEnabled(false);
+		m_nClickShowLogTimes = 0;
+		// The editor option keeps the keys live so the console can still be brought back.
+		m_bDebugEnableKeyControl = Application.isEditor && m_bKeyControlInEditor;
 	}
 
 }
